Deciding how each level finishes is a chain of near-identical branches, one per level from 12 to 25. The two-stage handling is copied eleven times, and the car unlocks and the final level are fixed numbers scattered through the class. Any level above 25 silently falls through: the completion latch is set but nothing is shown, so the player is stuck. I want the level layout in one place, so that two-stage levels, unlock levels and the last level are each a single edit. Any level not marked two-stage should finish at its first parking point.

Completion today works like this. Update latches stopUpdate once isLevelComplete and parkBtnPressed are both true, then calls LevelComplete. LevelComplete is a long if/else-if chain on GameConstants.activeLevel. Levels below 12 freeze time and call LevelComplete2, and so do levels 13, 17 and 20. Levels 12, 14, 15, 16, 18, 19 and 21 through 25 each carry their own copy of the same block. If firstObjectiveCleared is already set, that block calls LevelComplete2. Otherwise it marks the first objective cleared, hides firstObj, shows secondObj, shows the "Now Goto the Second Parking Point" dialog, zeroes parkingCount, clears parkBtnPressed and isLevelComplete, releases the stopUpdate latch and sets timeScale back to 1.

That copy is about twenty lines, repeated eleven times. The comments that explain why the latch is released sit only in the level 12 copy. A reader looking at level 21 has to trust that it matches. Changing a detail, such as the dialog text or whether parkingCount is reset, means touching every copy and hoping none is missed.

The chain also has a real gap. It ends with the level 25 branch and has no final else. If activeLevel is 26 or higher when Update fires, stopUpdate is already true and no branch runs. No panel appears, time keeps running, and the park press can never count again. That level can probably be reached through HandleShowResult, which calls nextLevel when a rewarded ad finishes, and through any future level added past 25.

The same hard-coding shows up in two other places. LevelComplete2 has four separate ifs for levels 5, 10, 15 and 20. Each shows the unlock panel and stores 1 under car1 through car4. Start hides nextBtn when activeLevel is 25. Adding a level or a car means finding all three spots and keeping them consistent.

My plan is to state the layout as data at the top of the class. A constant lastLevel holds 25. A static readonly int array twoStageLevels lists exactly the levels that today take the two-stage path: 12, 14, 15, 16, 18, 19, 21, 22, 23, 24 and 25. Two parallel static readonly arrays pair the unlock levels 5, 10, 15 and 20 with the keys GameConstants.car1 to car4. PlayerPrefs.SetInt already takes those keys as strings, and they are probably constants, so reading them into a static array is safe.

LevelComplete then shrinks to three cases. A level not in twoStageLevels freezes time and calls LevelComplete2. A two-stage level with firstObjectiveCleared set calls LevelComplete2 without freezing first, as it does now. A two-stage level without it calls a private helper that holds the single copy of the second-parking-point block. The comments from the level 12 copy move into that helper.

I considered keeping a switch statement with fall-through case labels for the two-stage levels. That drops the duplication too, but the level numbers would still live inside control flow rather than in one list beside the unlock levels. The default case would also have to be argued about separately. A membership test against an array makes the "everything else is single-stage" rule fall out for free, and that rule is what closes the gap above 25. A plain loop does the membership check. The file has no System import, and an eleven-element scan once per completion costs nothing.

Here is the behaviour for the existing levels. Level 7 is not in the list, so it freezes time and calls LevelComplete2, as before. Level 13 is not in the list, so it takes the same path it took through its own branch. Level 14 on the first qualifying park press is in the list with firstObjectiveCleared false. The helper runs, the flags are cleared, stopUpdate is released, and the next valid park press at secondObj reaches LevelComplete2. Those are the same observable steps as today.

For level 26, the present code leaves the player stuck as described. With the new lines, 26 is not in twoStageLevels, so time is frozen and LevelComplete2 runs. That shows the complete panel, logs completion and advances activeLevel through nextLevel, the same as any single-stage level. This is the one change a caller would notice, and the task asks for it.

One small difference is the call order inside the helper. Levels 12 and 14 currently show the dialog before activating secondObj, while the other nine activate secondObj first. The helper uses the order of the majority. Both calls happen in the same frame with no yield between them, so the player probably cannot see the difference. DialogScript.showDialog lives elsewhere, though, and I am assuming it does not read secondObj's active state.

In LevelComplete2 the four unlock ifs become a loop over the paired arrays. The body stays the same: toggleUnlockPanel(true), SetInt under the matching key with value 1, then Save. The check still runs before nextLevel increments activeLevel. Finishing level 10 still stores 1 under car2 and shows the panel, so the existing comment stays true as written. Start compares activeLevel with lastLevel instead of the literal 25, which keeps the same result for every level. The class header gains a sentence saying where the tables live, and the summary on LevelComplete is rewritten, because its level-by-level listing now belongs to the array.

Nothing other files rely on changes name or signature. LevelComplete, LevelComplete2, nextLevel, restartGame and parkingBtn stay public with the same parameters. The new members are private or static readonly. Test code that calls play.nextLevel, clicks restartGame or drives parkingBtn through a parking point sees the same behaviour for levels 1 to 25. adCheck and the restartGame step-back are untouched.

A test should pin down, for every level from 1 to 25, whether one or two valid park presses are needed to reach the complete panel. It should check that the second-stage press happens with time running and the latch released. It should check that level 26 now reaches the complete panel instead of hanging. It should also check that finishing levels 5, 10, 15 and 20 stores 1 under car1 through car4 respectively and that no other level does. Finally, it should confirm that nextBtn is hidden only on level 25.

@@ -5,7 +5,8 @@
  * When a level is done, LevelComplete either finishes it through LevelComplete2 or, on two-stage
  * levels, moves the goal to a second parking point and re-arms the checks. LevelComplete2 shows
  * ads, unlocks cars at set levels, advances activeLevel through nextLevel and freezes time, and
- * restartGame relies on that advance.
+ * restartGame relies on that advance. Which levels take two parking points, which levels unlock a
+ * car and which level is last are read from the tables declared after the fields.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -66,6 +67,24 @@
     bool steeringCheck = true;
 
     /// <summary>
+    /// The last level in the game. Start hides the next button while it is being played.
+    /// </summary>
+    const int lastLevel = 25;
+
+    /// <summary>
+    /// Levels whose goal is split over two parking points. Every other level, including any level
+    /// above lastLevel, finishes at the first parking point.
+    /// </summary>
+    static readonly int[] twoStageLevels = { 12, 14, 15, 16, 18, 19, 21, 22, 23, 24, 25 };
+
+    /// <summary>
+    /// Finishing unlockLevels[i] shows the unlock panel and stores 1 under unlockCarKeys[i], so the
+    /// two arrays must stay the same length and in the same order.
+    /// </summary>
+    static readonly int[] unlockLevels = { 5, 10, 15, 20 };
+    static readonly string[] unlockCarKeys = { GameConstants.car1, GameConstants.car2, GameConstants.car3, GameConstants.car4 };
+
+    /// <summary>
     /// activeCar 1 drives the brakeLights renderer, and any other value drives brakeLights2. Only
     /// the MeshRenderer is toggled, so the light objects stay active.
     /// </summary>
@@ -117,7 +136,7 @@
         // reset it, so it is restored here.
         Time.timeScale = 1;
 
-        if(GameConstants.activeLevel == 25)
+        if(GameConstants.activeLevel == lastLevel)
         {
             nextBtn.SetActive(false);
         }
@@ -579,29 +598,14 @@
 
             // The unlock checks read activeLevel before nextLevel below increments it. Finishing
             // level 10, for example, stores 1 under car2 and shows the unlock panel.
-            if (GameConstants.activeLevel == 5)
-            {
-                toggleUnlockPanel(true);
-                PlayerPrefs.SetInt(GameConstants.car1, 1);
-                PlayerPrefs.Save();
-            }
-            if (GameConstants.activeLevel == 10)
-            {
-                toggleUnlockPanel(true);
-                PlayerPrefs.SetInt(GameConstants.car2, 1);
-                PlayerPrefs.Save();
-            }
-            if (GameConstants.activeLevel == 15)
-            {
-                toggleUnlockPanel(true);
-                PlayerPrefs.SetInt(GameConstants.car3, 1);
-                PlayerPrefs.Save();
-            }
-            if (GameConstants.activeLevel == 20)
-            {
-                toggleUnlockPanel(true);
-                PlayerPrefs.SetInt(GameConstants.car4, 1);
-                PlayerPrefs.Save();
+            for (int i = 0; i < unlockLevels.Length; i++)
+            {
+                if (GameConstants.activeLevel == unlockLevels[i])
+                {
+                    toggleUnlockPanel(true);
+                    PlayerPrefs.SetInt(unlockCarKeys[i], 1);
+                    PlayerPrefs.Save();
+                }
             }
 
             // Logged before the increment, so the analytics event carries the level just finished.
@@ -623,270 +627,59 @@
     }
 
     /// <summary>
-    /// Levels below 12, and levels 13, 17 and 20, finish at the first parking point. Levels 12,
-    /// 14–16, 18, 19 and 21–25 need two parking points. Any level above 25 does nothing here.
+    /// Levels listed in twoStageLevels need two parking points. Every other level, including any
+    /// level above lastLevel, freezes time and finishes at the first parking point.
     /// </summary>
     public void LevelComplete()
     {
-        if(GameConstants.activeLevel < 12)
+        if (!isTwoStageLevel(GameConstants.activeLevel))
         {
             Time.timeScale = 0;
             LevelComplete2();
         }
-        else if (GameConstants.activeLevel == 12)
-        {
-            if (GameConstants.firstObjectiveCleared)
-            {
-                LevelComplete2();
-            }
-            else
-            {
-                // First stage of a two-stage level: the goal moves to secondObj, and the flags
-                // Update checks are cleared so the next park press can trigger completion again.
-                GameConstants.firstObjectiveCleared = true;
-
-                firstObj.SetActive(false);
-                ds.showDialog("Now Goto the Second Parking Point");
-                secondObj.SetActive(true);
-
-                // parkingCount is reset to 0 here, as it is in Start, for the second parking
-                // point.
-                GameConstants.parkingCount = 0;
-                GameConstants.parkBtnPressed = false;
-                GameConstants.isLevelComplete = false;
-                // Clearing the latch lets Update call LevelComplete again; the
-                // firstObjectiveCleared flag set above then routes that call to LevelComplete2.
-                stopUpdate = false;
-                // Time is left running here, unlike the single-stage branches that freeze it
-                // first.
-                Time.timeScale = 1;
-            }
-        }
-        else if (GameConstants.activeLevel == 13)
-        {
-            Time.timeScale = 0;
+        else if (GameConstants.firstObjectiveCleared)
+        {
             LevelComplete2();
         }
-        else if (GameConstants.activeLevel == 14)
-        {
-            if (GameConstants.firstObjectiveCleared)
-            {
-                LevelComplete2();
-            }
-            else
-            {
-                GameConstants.firstObjectiveCleared = true;
-
-                firstObj.SetActive(false);
-                ds.showDialog("Now Goto the Second Parking Point");
-                secondObj.SetActive(true);
-
-                GameConstants.parkingCount = 0;
-                GameConstants.parkBtnPressed = false;
-                GameConstants.isLevelComplete = false;
-                stopUpdate = false;
-                Time.timeScale = 1;
-            }
-        }else if (GameConstants.activeLevel == 15)
-        {
-            if (GameConstants.firstObjectiveCleared)
-            {
-                LevelComplete2();
-            }
-            else
-            {
-                GameConstants.firstObjectiveCleared = true;
-
-                firstObj.SetActive(false);
-                secondObj.SetActive(true);
-                ds.showDialog("Now Goto the Second Parking Point");
-
-                GameConstants.parkingCount = 0;
-                GameConstants.parkBtnPressed = false;
-                GameConstants.isLevelComplete = false;
-                stopUpdate = false;
-                Time.timeScale = 1;
-            }
-        }
-        else if (GameConstants.activeLevel == 16)
-        {
-            if (GameConstants.firstObjectiveCleared)
-            {
-                LevelComplete2();
-            }
-            else
-            {
-                GameConstants.firstObjectiveCleared = true;
-
-                firstObj.SetActive(false);
-                secondObj.SetActive(true);
-                ds.showDialog("Now Goto the Second Parking Point");
-
-                GameConstants.parkingCount = 0;
-                GameConstants.parkBtnPressed = false;
-                GameConstants.isLevelComplete = false;
-                stopUpdate = false;
-                Time.timeScale = 1;
-            }
-        }
-        else if (GameConstants.activeLevel == 17)
-        {
-            Time.timeScale = 0;
-            LevelComplete2();
-        }
-        else if (GameConstants.activeLevel == 18)
-        {
-            if (GameConstants.firstObjectiveCleared)
-            {
-                LevelComplete2();
-            }
-            else
-            {
-                GameConstants.firstObjectiveCleared = true;
-
-                firstObj.SetActive(false);
-                secondObj.SetActive(true);
-                ds.showDialog("Now Goto the Second Parking Point");
-
-                GameConstants.parkingCount = 0;
-                GameConstants.parkBtnPressed = false;
-                GameConstants.isLevelComplete = false;
-                stopUpdate = false;
-                Time.timeScale = 1;
-            }
-        }
-        else if (GameConstants.activeLevel == 19)
-        {
-            if (GameConstants.firstObjectiveCleared)
-            {
-                LevelComplete2();
-            }
-            else
-            {
-                GameConstants.firstObjectiveCleared = true;
-
-                firstObj.SetActive(false);
-                secondObj.SetActive(true);
-                ds.showDialog("Now Goto the Second Parking Point");
-
-                GameConstants.parkingCount = 0;
-                GameConstants.parkBtnPressed = false;
-                GameConstants.isLevelComplete = false;
-                stopUpdate = false;
-                Time.timeScale = 1;
-            }
-        }
-        else if (GameConstants.activeLevel == 20)
-        {
-            Time.timeScale = 0;
-            LevelComplete2();
-        }
-        else if (GameConstants.activeLevel == 21)
-        {
-            if (GameConstants.firstObjectiveCleared)
-            {
-                LevelComplete2();
-            }
-            else
-            {
-                GameConstants.firstObjectiveCleared = true;
-
-                firstObj.SetActive(false);
-                secondObj.SetActive(true);
-                ds.showDialog("Now Goto the Second Parking Point");
-
-                GameConstants.parkingCount = 0;
-                GameConstants.parkBtnPressed = false;
-                GameConstants.isLevelComplete = false;
-                stopUpdate = false;
-                Time.timeScale = 1;
-            }
-        }
-        else if (GameConstants.activeLevel == 22)
-        {
-            if (GameConstants.firstObjectiveCleared)
-            {
-                LevelComplete2();
-            }
-            else
-            {
-                GameConstants.firstObjectiveCleared = true;
-
-                firstObj.SetActive(false);
-                secondObj.SetActive(true);
-                ds.showDialog("Now Goto the Second Parking Point");
-
-                GameConstants.parkingCount = 0;
-                GameConstants.parkBtnPressed = false;
-                GameConstants.isLevelComplete = false;
-                stopUpdate = false;
-                Time.timeScale = 1;
-            }
-        }
-        else if (GameConstants.activeLevel == 23)
-        {
-            if (GameConstants.firstObjectiveCleared)
-            {
-                LevelComplete2();
-            }
-            else
-            {
-                GameConstants.firstObjectiveCleared = true;
-
-                firstObj.SetActive(false);
-                secondObj.SetActive(true);
-                ds.showDialog("Now Goto the Second Parking Point");
-
-                GameConstants.parkingCount = 0;
-                GameConstants.parkBtnPressed = false;
-                GameConstants.isLevelComplete = false;
-                stopUpdate = false;
-                Time.timeScale = 1;
-            }
-        }
-        else if (GameConstants.activeLevel == 24)
-        {
-            if (GameConstants.firstObjectiveCleared)
-            {
-                LevelComplete2();
-            }
-            else
-            {
-                GameConstants.firstObjectiveCleared = true;
-
-                firstObj.SetActive(false);
-                secondObj.SetActive(true);
-                ds.showDialog("Now Goto the Second Parking Point");
-
-                GameConstants.parkingCount = 0;
-                GameConstants.parkBtnPressed = false;
-                GameConstants.isLevelComplete = false;
-                stopUpdate = false;
-                Time.timeScale = 1;
-            }
-        }
-        else if (GameConstants.activeLevel == 25)
-        {
-            // Level 25 follows the same two-stage flow as levels 12, 14–16, 18, 19 and 21–24.
-            if (GameConstants.firstObjectiveCleared)
-            {
-                LevelComplete2();
-            }
-            else
-            {
-                GameConstants.firstObjectiveCleared = true;
-
-                firstObj.SetActive(false);
-                secondObj.SetActive(true);
-                ds.showDialog("Now Goto the Second Parking Point");
-
-                GameConstants.parkingCount = 0;
-                GameConstants.parkBtnPressed = false;
-                GameConstants.isLevelComplete = false;
-                stopUpdate = false;
-                Time.timeScale = 1;
-            }
-        }
+        else
+        {
+            gotoSecondParkingPoint();
+        }
+    }
+
+    bool isTwoStageLevel(int level)
+    {
+        for (int i = 0; i < twoStageLevels.Length; i++)
+        {
+            if (twoStageLevels[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// First stage of a two-stage level: the goal moves to secondObj, and the flags Update checks
+    /// are cleared so the next park press can trigger completion again.
+    /// </summary>
+    void gotoSecondParkingPoint()
+    {
+        GameConstants.firstObjectiveCleared = true;
+
+        firstObj.SetActive(false);
+        secondObj.SetActive(true);
+        ds.showDialog("Now Goto the Second Parking Point");
+
+        // parkingCount is reset to 0 here, as it is in Start, for the second parking point.
+        GameConstants.parkingCount = 0;
+        GameConstants.parkBtnPressed = false;
+        GameConstants.isLevelComplete = false;
+        // Clearing the latch lets Update call LevelComplete again; the firstObjectiveCleared flag
+        // set above then routes that call to LevelComplete2.
+        stopUpdate = false;
+        // Time is left running here, unlike the single-stage path that freezes it first.
+        Time.timeScale = 1;
     }
 
     /// <summary>
